When an opening scadenza is carried by more than one accounting row with the same fee record, the list of payee accounts and contribution amounts repeats the settling row once for each of those opening rows. Anyone adding up the contributions then counts them more than once. Each settling row should appear once per fee record, however many opening rows lead to it. Rows linked to genuinely different fee records must still appear for each one.

The query starts from the accounting rows of one journal entry, goes through COGScadenze to LinkApertura, and then joins COGPrimeNoteRCont a second time as RigheContabiliApertura to reach IdParcella. That second use contributes nothing to the SELECT list; it is only a bridge to PRCDatiParcelle. Because it is a plain inner join, though, it also multiplies. Every opening row with the same IdScadenza and IdParcella produces another copy of the same settling row, with the same IdRiga, accounts and amounts.

Take a settling row with IdRiga 7 whose scadenza has LinkApertura 40, and suppose two opening rows have IdScadenza 40 and IdParcella 9, with ContributoAz 120 for that fee record. Today the result holds two identical items for IdRiga 7, so a sum of ContributoAz gives 240. With the bridge turned into an existence test, PRCDatiParcelle record 9 qualifies once, the result holds one item, and the sum is 120. If the two opening rows instead carry IdParcella 9 and 10, both fee records qualify and IdRiga 7 is still listed twice, once for each, as it is now.

The obvious shortcut is SELECT DISTINCT, but it is wrong here. IdParcella is not among the selected columns, so two different fee records with equal accounts and equal amounts would collapse into one and a real contribution would vanish. Adding IdParcella to the output would avoid that, but it would also ask something new of the ContiPercipientiDaScadenze entity. A derived table of distinct IdScadenza and IdParcella pairs would give the right rows too, but it describes a deduplication over the whole accounting table, while EXISTS states the actual question for the scadenza at hand: does any opening row tie it to this fee record?

The unqualified columns ContributoAz, ContributoInailAz and their VB counterparts need a check, since one table leaves the outer FROM. They cannot belong to COGPrimeNoteRCont, because that table is joined twice today and an unqualified name from it would be ambiguous. They must come from one of the other joined tables, all of which stay in place, so their values do not shift. Inside the subquery every column is qualified, which keeps the outer COGPrimeNoteRCont and the inner alias apart.

The exclusions hold as before. A null LinkApertura never equals an IdScadenza, and an opening row with a null IdParcella never matches a fee record, so such settling rows still drop out. A missing CodCausale match is still handled by the untouched join to PRCCausaliPerc. The three parameters and the WHERE clause are the same. The guarantee of one item per fee record does rest on IdParcella being unique in PRCDatiParcelle and CodCausale in PRCCausaliPerc, which is probably so given how they are used as join keys, but the schema should confirm it.

The comments need to follow, because the one above the query explains the alias as a join and credits every exclusion to inner joins. A test should pin three cases: two opening rows sharing one fee record give one item, two opening rows with different fee records but equal amounts give two, and an opening without a fee record gives none.

@@ -3,7 +3,10 @@
  * found through the scadenza each row settles. Each row's COGScadenze entry points through
  * LinkApertura to the opening scadenza. The opening accounting rows lead to the PRCDatiParcelle
  * fee record, and from there to the CodContoErario and CodContoEnasarcoCaricoAg accounts in
- * PRCCausaliPerc. The caller must supply @IdPrimaNota, @TipoCliFor and @TipoRata.
+ * PRCCausaliPerc. An accounting row is listed once for each fee record its opening scadenza leads
+ * to, however many opening rows carry that same record. An opening with several fee records gives
+ * one item for each of them, even when their accounts and amounts are equal.
+ * The caller must supply @IdPrimaNota, @TipoCliFor and @TipoRata.
  */
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF;
@@ -28,16 +31,23 @@
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
             DataDB vDB =  DataDBFactory.DBCreate ();
-            // The second use of COGPrimeNoteRCont, aliased RigheContabiliApertura, moves from the
-            // settling row to the opening rows that carry IdParcella. Because every join is an
-            // inner join, a row without an opening link, fee record or matching reason code is
-            // left out.
+            // The second use of COGPrimeNoteRCont, aliased RigheContabiliApertura, only ties the
+            // opening scadenza to its fee records through IdParcella. It is an EXISTS test and not
+            // a join, so that several opening rows with the same IdParcella do not repeat the
+            // settling row and its amounts. SELECT DISTINCT would not do: IdParcella is not
+            // selected, and two fee records with equal values would be merged into one.
+            // A row without an opening link, fee record or matching reason code is left out.
             string sqlstr = "SELECT COGPrimeNoteRCont.IdRiga, CogScadenze.LinkApertura, PRCCausaliPerc.CodContoErario, PRCCausaliPerc.CodContoEnasarcoCaricoAg \r\n" +
                             "                            , ContributoAz, ContributoInailAz, ContributoAzVB, ContributoInailAzVB, PRCDatiParcelle.TotaleDocumentoVB, PRCDatiParcelle.TotaleDocumento \r\n" +
                             "                             FROM COGPrimeNoteRCont \r\n" +
                             "                            INNER JOIN COGScadenze on COGPrimeNoteRCont.IdScadenza = COGScadenze.IdScadenza \r\n" +
-                            "                            inner join COGPrimeNoteRCont RigheContabiliApertura On COGScadenze.LinkApertura = RigheContabiliApertura.IdScadenza \r\n" +
-                            "                            inner join PRCDatiParcelle ON RigheContabiliApertura.IdParcella = PRCDatiParcelle.IdParcella \r\n" +
+                            "                            inner join PRCDatiParcelle ON EXISTS \r\n" +
+                            "                            ( \r\n" +
+                            "                                SELECT 1 \r\n" +
+                            "                                FROM COGPrimeNoteRCont RigheContabiliApertura \r\n" +
+                            "                                WHERE RigheContabiliApertura.IdScadenza = COGScadenze.LinkApertura \r\n" +
+                            "                                AND RigheContabiliApertura.IdParcella = PRCDatiParcelle.IdParcella \r\n" +
+                            "                            ) \r\n" +
                             "                             inner join PRCCausaliPerc ON PRCDatiParcelle.CodCausale = PRCCausaliPerc.CodCausale \r\n" +
                             "                            WHERE COGPrimeNoteRCont.IdPrimaNota = @IdPrimaNota AND COGPrimeNoteRCont.TipoCliFor = @TipoCliFor AND COGScadenze.TipoRata = @TipoRata";
 
